Scroll event handlers get the offset, viewport size and extent size, but nothing says where the view stands relative to the ends of its content. Anyone loading more items at the bottom, or toggling a header at the top, has to redo that arithmetic, cope with fractional offsets and overscroll, and remember the previous event to avoid reacting repeatedly.

The scroll arguments should report the distance to each end, whether the view is at either end, and whether it has only just arrived there. The first event counts as an arrival. Existing values must stay as they are.

ZenbeDorScrolledEventArgs is a plain carrier today. Its Set takes eight numbers, from delta through extentSize, and copies them into properties with private setters. Offset, ViewportSize and ExtentSize are enough to work out where the view stands, but the class draws no conclusion from them. Every handler that cares about the end of the list has to write ExtentSize - ViewportSize - Offset itself.

That expression is easy to get subtly wrong. Take a viewport of 800 and an extent of 2000. At an offset of 1200 the remainder is exactly 0, but at 1199.7 it is about 0.3, so a handler comparing with zero misses the end. Offsets are doubles and probably come from pixel positions converted by a screen density, so resting a fraction short of the edge is a case to expect. A bounce past the edge gives a negative remainder, and content shorter than the viewport does too: offset 0, viewport 800 and extent 300 give -500.

The second difficulty is repetition. A handler that loads more items while the view is at the end runs again on every event raised there, unless it keeps a flag of its own. What it usually wants is the moment of arrival. That needs the state of the previous raise, which a single set of eight numbers does not contain.

This class is well placed to know that state. The view creates the scroll arguments once and keeps the instance in a field, so when Set begins, the properties still hold what the last raise put there. I can read the old edge state before the new numbers overwrite it, with no extra bookkeeping in the view. The dependence on a retained instance deserves a comment, because a new instance per raise would make every event at an edge look like an arrival.

I considered recovering the previous position from Delta instead. That rests on the sign convention of Delta, which nothing in the class states, and it says nothing about the previous extent or viewport, either of which may have changed in between. Remembering the answer itself is simpler and survives a resize. I also considered only exposing a remaining distance and leaving the rest to handlers, but that would keep both the tolerance and the flag in their code.

So I settle on six read-only members. DistanceToStart and DistanceToEnd are computed from the stored numbers and never go below zero, which covers overscroll and short content. IsAtStart and IsAtEnd compare those distances with a private tolerance of 0.5, small enough not to be confused with a real scroll position and large enough to absorb rounding. ReachedStart and ReachedEnd are true only when the view is at that edge now and was not at the previous raise. Somebody who wants to load earlier than the very end can compare DistanceToEnd with a threshold of their own.

With the numbers above, suppose one raise has offset 1100 and the next 1199.7. At the first, DistanceToEnd is 100 and both end flags are false. At the second it is about 0.3, so IsAtEnd and ReachedEnd are both true. A third raise at 1200 keeps IsAtEnd true and turns ReachedEnd false. Under the present lines a handler receives the same offsets and sizes and must derive all of this alone. For the short content, both distances are 0 and both edges are reported at once, which is right because there is nowhere to scroll.

The four flags have to be stored rather than computed on access. On an untouched instance all the numbers are zero, so a computed IsAtEnd would already be true and the first real raise at the end would not count as an arrival. Stored flags start false, so the first raise at an edge does count, which suits a short list that should fetch more straight away. If the extent then grows to 3000, a raise at offset 1200 has a DistanceToEnd of 1000, IsAtEnd goes back to false, and the next arrival is reported again. One limit remains: if the content grows and the view lands on the new end with no raise in between, only IsAtEnd is true. I accept that, since treating any change of extent as a new end could cause repeated reports if the extent is an estimate.

Inside Set the order matters. The old flags are captured first, and the new ones are worked out only after ExtentSize is assigned, because the distance properties read the stored values. The eight existing assignments and the signature stay as they are, so the view's call needs no change. The summary saying the class holds only numbers stops being true, so it needs rewording, and the opening comment should mention that these arguments carry edge state from one raise to the next. There is still no object reference to release, so no Clear is needed.

A test should reuse one instance over several Set calls: away from the end, 0.3 short of it, exactly on it, away and back. It should also cover a negative offset, content smaller than the viewport, and a first raise at each edge.

@@ -4,7 +4,9 @@
  * The filtering form, swipe item, group text and scroll arguments are filled by Set instead, which
  * lets a single instance serve repeated raises. Set on the cancelable ones resets Cancel, so a
  * handler's earlier cancel does not carry over to the next raise. Clear drops the object
- * references but keeps the numbers, so a retained instance shows nulls after it.
+ * references but keeps the numbers, so a retained instance shows nulls after it. The scroll
+ * arguments also carry state from one raise to the next: Set compares the new position with the
+ * previous one to tell arriving at an edge from staying there.
  */
 using System;
 using System.Collections.Generic;
@@ -98,9 +100,16 @@
         }
     }
     /// <summary>
-    /// Holds only numbers, so it has a Set to refill it but no Clear.
+    /// Holds numbers and the edge flags worked out from them, no object references, so it has a
+    /// Set to refill it but no Clear. ReachedStart and ReachedEnd rely on the same instance
+    /// serving every raise of a view.
     /// </summary>
     public class ZenbeDorScrolledEventArgs : EventArgs {
+        /// <summary>
+        /// Offsets can rest a fraction short of an edge; anything this close counts as at it.
+        /// </summary>
+        const double EdgeTolerance = 0.5;
+
         public double Delta { get; private set; }
         public double Offset { get; private set; }
         public int FirstVisibleItemHandle { get; private set; }
@@ -109,9 +118,38 @@
         public int LastVisibleItemIndex { get; private set; }
         public double ViewportSize { get; private set; }
         public double ExtentSize { get; private set; }
+        /// <summary>
+        /// Content hidden before the viewport; zero when the view is scrolled past the start.
+        /// </summary>
+        public double DistanceToStart {
+            get { return Math.Max(0d, Offset); }
+        }
+        /// <summary>
+        /// Content left after the viewport; zero when the view is scrolled past the end or the
+        /// content is smaller than the viewport.
+        /// </summary>
+        public double DistanceToEnd {
+            get { return Math.Max(0d, ExtentSize - ViewportSize - Offset); }
+        }
+        public bool IsAtStart { get; private set; }
+        public bool IsAtEnd { get; private set; }
+        /// <summary>
+        /// True only for the raise that arrives at the start; the first raise counts as arriving.
+        /// </summary>
+        public bool ReachedStart { get; private set; }
+        /// <summary>
+        /// True only for the raise that arrives at the end; the first raise counts as arriving.
+        /// </summary>
+        public bool ReachedEnd { get; private set; }
         internal ZenbeDorScrolledEventArgs() {
         }
+        /// <summary>
+        /// The edge flags still describe the previous raise on entry, so they are read before
+        /// being replaced.
+        /// </summary>
         internal void Set(double delta, double offset, int firstVisibleItemHandle, int lastVisibleItemHandle, int firstVisibleItemIndex, int lastVisibleItemIndex, double viewportSize, double extentSize) {
+            bool wasAtStart = IsAtStart;
+            bool wasAtEnd = IsAtEnd;
             Delta = delta;
             Offset = offset;
             FirstVisibleItemHandle = firstVisibleItemHandle;
@@ -120,6 +158,11 @@
             LastVisibleItemIndex = lastVisibleItemIndex;
             ViewportSize = viewportSize;
             ExtentSize = extentSize;
+            // The distances read the values stored above, so this has to come last.
+            IsAtStart = DistanceToStart <= EdgeTolerance;
+            IsAtEnd = DistanceToEnd <= EdgeTolerance;
+            ReachedStart = IsAtStart && !wasAtStart;
+            ReachedEnd = IsAtEnd && !wasAtEnd;
         }
     }
     /// <summary>
